The reset-all-user-data panel spells out the end of its confirmation three times: on confirm, on cancel and when the panel is disabled. Each copy detaches the same two handlers from the static message box events and makes the reset button clickable again, and the matching setup sits in yet another method. If one copy drifts from the others, a stale handler or a dead reset button results. Please have the start and the end of that confirmation each stated once, side by side. What users and callers see must stay exactly as it is.

The reset flow has a small piece of state that lives in three spots at once: a handler on MessageBoxConfirm.ConfirmEvent, a handler on MessageBoxConfirm.CancelEvent, and the interactable flag of m_ResetUserData. While a question is pending, both handlers are attached and the flag is false. Otherwise neither is attached and the flag is true. The code that asks "Are you sure you want to reset all user data?" enters the pending state, and OnDisable, OnConfirmEvent and OnCancelEvent each leave it.

Leaving is written out in full each time, with the same two removals followed by the same assignment. Nothing ties those copies to each other or to the two additions they have to mirror. The events are static, so the cost of a mismatch is real: a copy that forgets one removal leaves this panel attached after the question is answered, and a later confirmation raised through the same message box could then reach OnConfirmEvent, which goes on to call PlayerPrefs.DeleteAll. For an action that can't be undone, I want the pairing to be obvious at a glance.

I give the pair two private methods, BeginResetConfirmation and EndResetConfirmation, placed next to each other. The first attaches both handlers and disables the button; the second detaches both and enables it. The asking code calls the first, and the three exits call the second. I considered a single method taking a bool, but the attach and detach halves share no statement except the flag, so it would be an if with two bodies and a less readable call site. Having OnDisable and OnConfirmEvent call OnCancelEvent instead would also be wrong, since that method calls Setup as well and means something different.

Order is the part I have to watch. In OnConfirmEvent the cleanup has to stay ahead of PlayerPrefs.DeleteAll, because the comment there promises that the handlers are not attached while the reset steps run. The call therefore takes the very position the written-out statements have now, and that comment remains correct. In OnDisable the box is still hidden before the handlers go, and in OnCancelEvent Setup still runs after the cleanup. Inside each helper, the confirm event comes before the cancel event and the button comes last, as it does today.

Take a user who clicks reset and then cancels. Under the present code the click adds one handler to each event and sets interactable to false; OnCancelEvent takes both off and sets it to true. With the helpers, the click goes through BeginResetConfirmation to the same one handler per event and false, and the cancel goes through EndResetConfirmation back to none and true. The values match at each step; only the place where they are written differs.

The other case worth tracing is a panel that is disabled when no question is pending. OnDisable then removes handlers that were never attached, which does nothing for a C# delegate, and sets interactable to true. EndResetConfirmation does the same, so it needs no check for a pending question, and being called twice in a row, say on confirm and then on disable, is harmless. I do not make the begin side equally tolerant: calling it twice would attach twice, and the disabled button is what prevents that, as now.

Two existing remarks belong with the helpers rather than with one caller. One explains that removing a freshly created UnityAction works because delegates compare by target and method; today it stands only in OnDisable although all three exits depend on it. The other explains why the button is disabled during the question. I move both to the helper they describe. I keep the explicit new UnityAction form, since changing it brings nothing to this task.

The public methods keep their names and signatures, so the settings scene, which adds ResetAllUserData and VerifyData as click listeners, is unaffected. A test should pin the button state: false after asking, true after OnCancelEvent, and true after the panel is disabled mid-question. It should also ask, cancel and ask again, then check that a single confirmation runs the reset only once. How a test can raise the static events still has to be checked against MessageBoxConfirm.

@@ -36,12 +36,7 @@
 			
 			UIMgr.messageBoxConfirm.gameObject.SetActive(false);
 			
-			// Removing a newly created UnityAction works because delegate removal matches by
-			// target and method, not by instance.
-			MessageBoxConfirm.ConfirmEvent -= new UnityAction(OnConfirmEvent);
-			MessageBoxConfirm.CancelEvent -= new UnityAction(OnCancelEvent);
-			
-			m_ResetUserData.interactable = true;
+			EndResetConfirmation();
 		}
 
 		public void DeleteAllModels()
@@ -57,14 +52,30 @@
 			
 			UIMgr.messageBoxConfirm.SetMessageText("Are you sure you want to reset all user data? This will delete all customized models, transmitter profiles and settings. The simulator will be reset to factory defaults. This action can't be undone.");
 			
-			// Static events; both handlers remove themselves on confirm, cancel or close. The reset
-			// button is disabled in the meantime so a second click cannot add a duplicate
-			// subscription.
+			BeginResetConfirmation();
+        }
+
+		// Static events; EndResetConfirmation detaches both handlers on confirm, cancel or close.
+		// The reset button is disabled in the meantime so a second click cannot add a duplicate
+		// subscription.
+		private void BeginResetConfirmation()
+		{
 			MessageBoxConfirm.ConfirmEvent += new UnityAction(OnConfirmEvent);
 			MessageBoxConfirm.CancelEvent += new UnityAction(OnCancelEvent);
 			
 			m_ResetUserData.interactable = false;
-        }
+		}
+
+		// Counterpart of BeginResetConfirmation; harmless when no confirmation is pending.
+		// Removing a newly created UnityAction works because delegate removal matches by
+		// target and method, not by instance.
+		private void EndResetConfirmation()
+		{
+			MessageBoxConfirm.ConfirmEvent -= new UnityAction(OnConfirmEvent);
+			MessageBoxConfirm.CancelEvent -= new UnityAction(OnCancelEvent);
+			
+			m_ResetUserData.interactable = true;
+		}
 		
 		public void VerifyData()
 		{
@@ -87,10 +98,7 @@
 		{
 			// Unsubscribes first, so the handlers do not stay attached while the reset steps below
 			// run.
-			MessageBoxConfirm.ConfirmEvent -= new UnityAction(OnConfirmEvent);
-			MessageBoxConfirm.CancelEvent -= new UnityAction(OnCancelEvent);
-			
-			m_ResetUserData.interactable = true;
+			EndResetConfirmation();
 			
 			
 			UnityEngine.PlayerPrefs.DeleteAll();
@@ -123,10 +131,7 @@
 
 		public void OnCancelEvent()
 		{
-			MessageBoxConfirm.ConfirmEvent -= new UnityAction(OnConfirmEvent);
-			MessageBoxConfirm.CancelEvent -= new UnityAction(OnCancelEvent);
-			
-			m_ResetUserData.interactable = true;
+			EndResetConfirmation();
 			
 			Setup();
 		}
